When a batch of notifications is split because of the queue error that triggers splitting, and one indication still fails with that error on its own, the rest of the batch is abandoned. Indications that could have been sent are lost because they come after a bad one. Every other indication in the batch should still be sent, and the caller should then get the queue exception of the first indication that failed, with any further failures logged. Any other error should still stop the batch at once, and publishing a single notification should behave as it does today.

`PublishIndications` reacts to one `MsmqException` error code, -1072824226, by cutting the batch into `part1` and `part2` and calling itself for each. That works as long as smaller sends eventually succeed. The catch filter also requires `indicationsNumber > 1`, so an indication that fails with the same code when sent alone is not caught there, and its exception leaves the method.

The weakness is where that exception goes. The two recursive calls stand one after the other inside the catch block with nothing around them, so an exception from `PublishIndications(part1)` skips `PublishIndications(part2)`. The same happens at every level of the recursion, so one indication that can never be sent takes down everything behind it in the batch.

Take a batch of A, B, C and D where only B fails on its own. Today the send of four fails, the send of A and B fails, A goes out, B throws, and C and D are never attempted. If instead A and D are the bad ones, nothing is sent at all, although B and C are fine. How much gets through depends only on the position of the bad indication, which makes no sense for a fallback meant to rescue as much of the batch as possible.

I want the second half to be tried even when the first half ends in this error. I put the recursive call into a small private helper, `PublishPart`, which returns the `MsmqException` if the part fails with the splitting code and null if it succeeds. The catch block runs it for both halves and only then throws `failure1 ?? failure2`. With only B bad, C and D now go out together and the caller then gets B's exception. With A and D bad, B and C are sent, D's failure is logged and A's exception is thrown.

The helper still calls `PublishIndications` rather than a private recursive method that collects failures in a list. `PublishIndications` is protected and virtual, so a subclass may override it and count on seeing each half pass through. Keeping the recursion on that method preserves this. It also composes well: a part that was itself split throws only after both of its own halves have been tried, so its parent simply treats it as one failed part.

For the result I considered an `AggregateException` holding every failure, but a caller that catches `MsmqException` today would stop catching it. Throwing the first failure keeps both the type and the instance such a caller gets in the A, B, C, D case. I rethrow it through `ExceptionDispatchInfo`, because a plain `throw failure` would reset the stack trace and hide the send that failed. This needs the `System.Runtime.ExceptionServices` import. Since only one exception can surface, each indication that fails alone inside a split is written to the log with `WarnFormat`. Larger parts are not logged again in the helper, because their single failures already have been.

Carrying on is right only for this one code. If the queue becomes unreachable, trying the remaining parts would probably just produce more failures, so the helper filters on the same code and lets everything else through immediately. One consequence is worth knowing: if A fails alone and the later send of C and D hits a different error, the caller gets that different error, and A's failure is only in the log. I accept this, since the error that stopped the batch is the more urgent one. As the code is now compared in two places, it becomes the constant `SplitBatchErrorCode`.

There is a cost when every indication fails with this code. A batch of eight gives up today after four sends, of eight, four, two and one. With the new behaviour it makes fifteen, because each indication is tried alone. That is bounded at twice the batch size minus one, and it is the price of knowing that nothing could be sent.

A batch of one does not enter the catch block, so its exception passes straight through as before, without the new warning. Both halves of a larger batch hold at least one indication, so the helper never gets an empty part. A caller that resends the whole batch after an exception will duplicate more indications than before, because more of them have gone out. Partial sends are already possible today, but I state this on the batch `Publish` overload so nobody reads the exception as "nothing was sent". Creation through `new InformationServicePublisher(Configuration.IndicationPublisherCreator)` is unaffected.

Tests should use a fake `IIndicationPublisher` that rejects chosen indications with the splitting code. They should pin down that with B bad, A, C and D arrive in order and B's exception is thrown; that with A and D bad, B and C arrive and A's exception wins; that a different error in the first half keeps the second half from being tried; and that a lone failing indication is sent exactly once.

@@ -2,12 +2,15 @@
  * Publishes notifications by converting them to information-service indications and sending them
  * through an indication publisher that is created on first use. When sending a batch fails with
  * one particular queue error, the batch is split in half and each half is sent again recursively.
+ * An indication that fails with that error even on its own does not keep the others from being
+ * sent; the first such exception is thrown after the rest of the batch has been tried.
  * The async methods run synchronously and return an already completed task. Disposal releases the
  * created publisher if it is disposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,12 @@
     public class InformationServicePublisher : IPublisherService
     {
         private static readonly Log _log = new Log();
+
+        /// <summary>
+        /// The only queue error that leads to splitting a batch and to carrying on with the rest of
+        /// the batch after a part has failed.
+        /// </summary>
+        private const int SplitBatchErrorCode = -1072824226;
 
         private readonly LazyWithoutExceptionCache<IIndicationPublisher> _indicationPublisher;
 
@@ -59,7 +68,7 @@
             {
                 _indicationPublisher.Value.Publish(indications);
             }
-            catch (MsmqException ex) when (ex.ErrorCode == -1072824226 && indicationsNumber > 1)
+            catch (MsmqException ex) when (ex.ErrorCode == SplitBatchErrorCode && indicationsNumber > 1)
             {
                 _log.WarnFormat("Publish {0} indications: {1}", indicationsNumber, ex);
 
@@ -69,8 +78,41 @@
                 var part1 = System.Linq.Enumerable.Take(indications, takeCount).ToList();
                 var part2 = System.Linq.Enumerable.Skip(indications, part1.Count).ToList();
 
-                PublishIndications(part1);
-                PublishIndications(part2);
+                // The second half is tried even if the first one failed with the splitting error.
+                MsmqException failure1 = PublishPart(part1);
+                MsmqException failure2 = PublishPart(part2);
+
+                MsmqException failure = failure1 ?? failure2;
+                if (failure != null)
+                {
+                    // Rethrown this way the exception keeps the stack trace of the failed send.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one half of a split batch. Returns the exception if the half, or an indication
+        /// in it, fails with the splitting error, and null if everything was sent. Any other error
+        /// is thrown, because it is no reason to go on with the rest of the batch.
+        /// </summary>
+        private MsmqException PublishPart(IList<Indication> part)
+        {
+            try
+            {
+                PublishIndications(part);
+
+                return null;
+            }
+            catch (MsmqException ex) when (ex.ErrorCode == SplitBatchErrorCode)
+            {
+                // A larger part was split further, so its failures have been logged one by one.
+                if (part.Count == 1)
+                {
+                    _log.WarnFormat("Indication cannot be published even on its own: {0}", ex);
+                }
+
+                return ex;
             }
         }
 
@@ -79,6 +121,13 @@
             PublishIndications(new[] { SwisContractNotification.Convert(notification) });
         }
 
+        /// <summary>
+        /// Publishes a batch of notifications.
+        /// </summary>
+        /// <exception cref="MsmqException">
+        /// At least one notification could not be sent. Others from the same batch may have been
+        /// sent, including ones that come after the failed one.
+        /// </exception>
         public virtual void Publish(IReadOnlyCollection<INotification> notifications)
         {
             PublishIndications(SwisContractNotification.Convert(notifications));
